The recall window takes its invite and share settings (award IDs, award limits, deadline days and last-login days) from the tab item it is given. Once a value has been read successfully, it is kept for the life of the window object, so giving the window a different tab leaves it using the old tab's settings. The settings must always match the tab set most recently. A malformed setting should still yield -1, but it should be reported once per tab instead of on every read, and the error should name the setting that failed.

The six settings getters all work the same way. Each tests its backing field with `< 0`, and if the test passes it splits `mActivityTab.Param` on '|' and then on ',', parses one piece and stores it. After a successful parse of a non-negative number the test is false, so `Param` is never looked at again by that getter. `SetParam` replaces `mActivityTab` but does nothing to the backing fields, and that is where the two drift apart.

This matters because the window object is reused. A single `CallBackOldPlayerUILogic` is constructed when the UI list is registered, and the activity manager later fetches it by window type. A second tab item therefore arrives at the same object that already holds the first tab's numbers.

Take a first tab whose `Param` is "101,3,7,14|202,1" and suppose every getter has been read. They give 101, 3, 7, 14, 202 and 1. Now `SetParam` receives a tab whose `Param` is "105,2,10,30|210,2". Under the present lines `InviteAwardID` still returns 101, `LastLoginDay` still returns 14 and `ShareAwardId` still returns 202, because none of those fields is negative. Once the settings are read in `SetParam`, the six getters give 105, 2, 10, 30, 210 and 2.

The mixed case is worse than the plainly stale one. Suppose only some getters were read under the first tab. Those stay frozen, while the others parse the second tab on their first read. The window can then pair an award ID from one activity with a limit from another, and nothing is logged, since every individual parse has succeeded.

The failure path has the opposite weakness. A failed parse leaves the field negative, so the next read splits the string again, throws again, catches again and logs again. With "101,3,7,14" and no '|', every read of `ShareAwardId` and `ShareAwardMaxCount` goes through an index exception. These getters probably sit on refresh paths, so one bad configuration string can fill the log with the same line.

One of the messages is also misleading. The handler in `InviteDeadLineDay` reports that `ShareAwardMaxCount` failed to parse. Someone fixing a broken third field in the invite group would be sent to the last field of the share group. I want the name in the message to come from the same call that picks the field, so that the two sit side by side.

The smallest remedy would be to set all six fields back to -1 in `SetParam` and leave the getters lazy. That cures the staleness, but it keeps the exception-driven parsing, the repeated logging and six near-identical blocks. A lazy read with a "parsed" flag would be another option, yet it still depends on `mActivityTab` being present at whatever moment the first read happens. Reading everything when the tab is assigned is simpler: the tab and its numbers are set together, and no later order of reads can mix the numbers of two tabs.

So `SetParam` calls `ReadTabParam` straight after the assignment, and that method assigns all six fields unconditionally. Because nothing is skipped, a value from an earlier tab cannot survive, even when the new tab is broken. The getters keep their names and types and just return their fields. The backing fields keep their names too, in case some other file reads them directly; the only difference there is that they are filled as soon as the tab is set.

The layout of the string is expressed once. `SplitTabParam` turns it into groups of fields, and `ReadParamValue` takes a group, a position and a name. The positions are the ones the getters use today: 0 to 3 in the invite group, 0 and 1 in the share group. I name the two groups with constants, since a bare pair of integers in six calls would be easy to misread.

For the conversion I use `int.TryParse` with bounds checks in front of it. It accepts the same text as the single-argument `int.Parse`, including surrounding spaces and a leading sign, and it returns false for empty, non-numeric or out-of-range text where `int.Parse` throws. On failure it writes 0 to its out argument, so the method must return -1 explicitly and must not pass that zero on. Zero would look like a legitimate limit.

Consider "101,3,,14|202,1". Today `InviteDeadLineDay` yields -1 and logs the wrong name on every read, while the other five getters parse normally. With the new reading it still yields -1, the other five are still 101, 3, 14, 202 and 1, and a single error naming `InviteDeadLineDay` appears when the tab is set. One bad field does not spoil its neighbours.

A parameter that is not an `MActivityTabItem` leaves `mActivityTab` null through the `as` cast. Today that shows up as a caught null reference in each getter whose field is still negative. I treat a null tab or a null `Param` as having no groups at all, so every setting becomes -1 and each one is reported once. Keeping the previous numbers in that situation would bring back the very problem I am removing.

Two differences in logging are deliberate. Errors now appear at the time of `SetParam`, even for a setting that nobody reads afterwards, and reading a setting before any tab is set returns the negative default without an error. The wording also becomes uniform, which puts a space after `ShareAwardId` where the current message has none. This assumes that `Param` is not rewritten on a tab object after it has been handed over; that is probably so, but it still has to be checked where the tab items are built.

A test should set the first example tab, read all six getters, set the second and expect all six new values on the same object. It should then set a tab without '|' and expect the invite values to be correct, both share values to be -1, and exactly two errors however often the getters are read. A third case with an empty third field should pin the name in the message, and a null parameter after a good tab should give -1 everywhere.

@@ -134,20 +134,6 @@
 	{
 		get
 		{
-			// Each value is parsed from Param on first use. With Param "101,3,7,14|202,1" this
-			// getter yields 101, and the others yield 3, 7, 14, 202 and 1. A failed parse,
-			// including a null tab, leaves -1, so parsing and logging repeat on every access.
-			if (_inviteAwardID < 0)
-			{
-				try
-				{
-					_inviteAwardID = int.Parse(mActivityTab.Param.Split('|')[0].Split(',')[0]);
-				}
-				catch (Exception)
-				{
-					MUDebug.LogError("解析 ActivityData InviteAwardID 失败");
-				}
-			}
 			return _inviteAwardID;
 		}
 	}
@@ -158,17 +144,6 @@
 	{
 		get
 		{
-			if (_inviteAwardMaxCount < 0)
-			{
-				try
-				{
-					_inviteAwardMaxCount = int.Parse(mActivityTab.Param.Split('|')[0].Split(',')[1]);
-				}
-				catch (Exception)
-				{
-					MUDebug.LogError("解析 ActivityData InviteAwardMaxCount 失败");
-				}
-			}
 			return _inviteAwardMaxCount;
 		}
 	}
@@ -179,18 +154,6 @@
 	{
 		get
 		{
-			if (_inviteDeadLineDay < 0)
-			{
-				
-				try
-				{
-					_inviteDeadLineDay = int.Parse(mActivityTab.Param.Split('|')[0].Split(',')[2]);
-				}
-				catch (Exception)
-				{
-					MUDebug.LogError("解析 ActivityData ShareAwardMaxCount 失败");
-				}
-			}
 			return _inviteDeadLineDay;
 		}
 	}
@@ -201,17 +164,6 @@
 	{
 		get
 		{
-			if (_LastLoginDay < 0)
-			{
-				try
-				{
-					_LastLoginDay = int.Parse(mActivityTab.Param.Split('|')[0].Split(',')[3]);
-				}
-				catch (Exception)
-				{
-					MUDebug.LogError("解析 ActivityData LastLoginDay 失败");
-				}
-			}
 			return _LastLoginDay;
 		}
 	}
@@ -222,19 +174,6 @@
 	{
 		get
 		{
-			if (_ShareAwardId < 0)
-			{
-				try
-				{
-					// The share values come from the segment after '|'. If Param has no '|', the
-					// index throws, the exception is caught and -1 is returned.
-					_ShareAwardId = int.Parse(mActivityTab.Param.Split('|')[1].Split(',')[0]);
-				}
-				catch (Exception)
-				{
-					MUDebug.LogError("解析 ActivityData ShareAwardId失败");
-				}
-			}
 			return _ShareAwardId;
 		}
 	}
@@ -245,19 +184,66 @@
 	{
 		get
 		{
-			if (_ShareAwardMaxCount < 0)
-			{
-				try
-				{
-					_ShareAwardMaxCount = int.Parse(mActivityTab.Param.Split('|')[1].Split(',')[1]);
-				}
-				catch (Exception)
-				{
-					MUDebug.LogError("解析 ActivityData ShareAwardMaxCount 失败");
-				}
-			}
 			return _ShareAwardMaxCount;
 		}
+	}
+
+	/// <summary>
+	/// Param holds two groups separated by '|', the invite values first and the share values
+	/// second, with the values inside a group separated by ','.
+	/// </summary>
+	private const int INVITE_PARAM_GROUP = 0;
+	private const int SHARE_PARAM_GROUP = 1;
+
+	/// <summary>
+	/// Replaces all six settings with those of the current tab. Param "101,3,7,14|202,1" gives
+	/// 101, 3, 7 and 14 for the invite values and 202 and 1 for the share values.
+	/// </summary>
+	private void ReadTabParam()
+	{
+		string[][] groups = SplitTabParam();
+
+		_inviteAwardID = ReadParamValue(groups, INVITE_PARAM_GROUP, 0, "InviteAwardID");
+		_inviteAwardMaxCount = ReadParamValue(groups, INVITE_PARAM_GROUP, 1, "InviteAwardMaxCount");
+		_inviteDeadLineDay = ReadParamValue(groups, INVITE_PARAM_GROUP, 2, "InviteDeadLineDay");
+		_LastLoginDay = ReadParamValue(groups, INVITE_PARAM_GROUP, 3, "LastLoginDay");
+
+		_ShareAwardId = ReadParamValue(groups, SHARE_PARAM_GROUP, 0, "ShareAwardId");
+		_ShareAwardMaxCount = ReadParamValue(groups, SHARE_PARAM_GROUP, 1, "ShareAwardMaxCount");
+	}
+
+	/// <summary>
+	/// A missing tab or Param gives no groups, so every value then reads as -1.
+	/// </summary>
+	private string[][] SplitTabParam()
+	{
+		if (mActivityTab == null || mActivityTab.Param == null)
+		{
+			return new string[0][];
+		}
+
+		string[] groupTexts = mActivityTab.Param.Split('|');
+		string[][] groups = new string[groupTexts.Length][];
+		for (int i = 0; i < groupTexts.Length; i++)
+		{
+			groups[i] = groupTexts[i].Split(',');
+		}
+		return groups;
+	}
+
+	/// <summary>
+	/// Returns one value, or -1 with an error naming it when it is absent or not a number.
+	/// </summary>
+	private int ReadParamValue(string[][] groups, int groupIndex, int valueIndex, string valueName)
+	{
+		int value;
+		if (groupIndex < groups.Length && valueIndex < groups[groupIndex].Length
+			&& int.TryParse(groups[groupIndex][valueIndex], out value))
+		{
+			return value;
+		}
+		MUDebug.LogError("解析 ActivityData " + valueName + " 失败");
+		return -1;
 	}
 
 
@@ -383,6 +369,8 @@
 	{
 		base.SetParam(param);
 		mActivityTab = param as MActivityTabItem;
+		// This window object is reused for later tabs, so the settings are read again with each tab.
+		ReadTabParam();
 	}
 
 	protected override void OnUILoadFinish(bool bSuccess)
